The scatter style element spells out the same six styles three separate times: once when a style arrives as a byte, once when it arrives as a name, and once when the name is written back. Nothing keeps the three in step, so a style added or corrected in one place can be read from a file and then written with an empty name, or accepted in one format and ignored in the other. Please have the set of styles and their names stated once, with every conversion relying on it. Results for all inputs, known or unknown, must stay exactly as they are.

The element converts a scatter style in three directions, and each direction carries its own full list. SetStyle has a switch with six cases, ParseStyle has a chain of six string comparisons, and GetStyleName has six more comparisons going the other way. The pairing of SampleRate.Item2 with "lineMarker" is therefore written twice, and the knowledge that Item2 is an acceptable style at all is written a third time in the switch.

The three lists agree today, so this is not a wrong result that I am mending. The weakness is that their agreement rests on whoever touches them next. If someone adds a style to the name chain in ParseStyle and forgets GetStyleName, the name parses, and the way back falls through to string.Empty, which the comment there says ends up as val="". If they forget the switch instead, the same style is accepted by name and silently dropped as a byte. Neither slip fails to compile, and neither raises anything at run time.

Both directions are in real use. ChartPartReader passes a byte it has just read straight to SetStyle, and ScatterChart calls Deserialize on a child node and later ToXmlString with "c:scatterStyle". A mismatch between the lists would therefore show up as a chart that changes its look depending on which format it came from, which is an unpleasant thing to trace back to a missing branch.

What I want is one static table, StyleNames, keyed by SampleRate with the attribute name as the value. SetStyle only has to ask whether the value is a key, GetStyleName looks the key up, and ParseStyle goes through the pairs looking for the name. Adding a style then means adding one row, and all three conversions learn about it together.

A plain array of six names indexed by the numeric value of the style would be shorter, but it would assume that Item0 to Item5 are numbered from zero without gaps. The present code never assumes that; it compares against the named members only. Since the byte comes from stored data, I do not want to rest anything on a numbering that would have to be checked in the enum first. Keying by the member itself keeps the same independence. Enum.IsDefined is tempting for the byte check, but it would accept any further member SampleRate might have, whereas the switch accepts exactly the six that are listed.

I also considered a second dictionary from name to style, so that ParseStyle would need no loop. That would bring back two lists, or else some code to derive one from the other, in order to save a walk over six short strings. A scatter chart probably has a single style element, so the loop is the better bargain.

The order of calls in ParseStyle deserves care. Today method_6(true) runs first, then Style is assigned for a known name, or method_6(false) is called for an unknown one, and the result of method_7 is returned. I could collect a found flag and call method_6 once at the end, but that alters the sequence of calls for an unknown name for no benefit. So method_6(true) stays in front, a match assigns Style and returns method_7() at once, and only when the loop runs out does method_6(false) follow. The comment above it remains accurate as it stands.

Take "lineMarker" as an input. Under the present lines the third comparison matches, Style becomes SampleRate.Item2, and GetStyleName(SampleRate.Item2) gives "lineMarker". Under the new lines the loop reaches the row for Item2, assigns that key to Style and returns method_7(), and the lookup gives "lineMarker" again. Now take "dashed" when Style already holds SampleRate.Item3. The present chain falls to its final else, calls method_6(false) and leaves Item3 alone. The new loop finds no row, makes the same method_6(false) call, and Item3 is still there.

For bytes, the value of SampleRate.Item4 hits its case today, which sets Style and calls method_6(true); with the table, ContainsKey is true and the same two steps happen in the same order. A byte that equals none of the six matches no case today, so Style is untouched, method_6 is not called, and the element itself is returned. The new condition is simply false for it, with the same outcome. The comment there speaks of matching no case, so it has to be reworded to speak of the table.

A null name needs a second look, because a dictionary throws on a null key. Here the names are values, not keys, and they are compared with the == operator on strings, so null equals no row and goes down the unrecognized path as it does now. Comparison also stays case-sensitive: "LineMarker" is unknown before and after. On the other side, the keys are enum values and can never be null, so TryGetValue and ContainsKey are safe for anything a caller can pass, and a style without a row still reaches string.Empty.

The table is static and shared by all elements, but it is private, readonly and never written to after it is built, so concurrent reads are fine. The six members are distinct, since they stand as separate case labels in one switch, so building the dictionary cannot run into a duplicate key. It does need System.Collections.Generic, which has to be imported. The summary at the top of the file should also say where the pairs live, since that is where the next maintainer will look first.

A test should pin the behaviour rather than the table. For each of the six names, parsing it and asking for the name of the resulting Style should give the same string back, and passing the byte of each member to SetStyle should leave that member in Style. Beside those, an unknown name, a null name and an unlisted byte should each leave a previously set Style unchanged, and GetStyleName for an unlisted value should return an empty string. All of these should hold equally before and after, which is the real check on this work.

@@ -1,14 +1,28 @@
 /*
  * Maps a scatter style between the six SampleRate values, the six names used in the val attribute
- * and a single byte for the binary form. SetStyle takes a byte and ParseStyle a name, and
+ * and a single byte for the binary form. StyleNames lists each value with its name, and every
+ * conversion reads that one list. SetStyle takes a byte and ParseStyle a name, and
  * GetStyleName gives the name back, so "lineMarker" parses to Item2 and Item2 prints as
  * "lineMarker". Deserialize routes val through ParseStyle, and ToXmlString writes val only when
  * method_7 passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 internal class ScatterStyleElement : ChartElement
   {
+    // The only list of supported styles. SetStyle, ParseStyle and GetStyleName all read it, so a
+    // style is added or corrected here and nowhere else in this class.
+    private static readonly Dictionary<SampleRate, string> StyleNames = new Dictionary<SampleRate, string>()
+    {
+      { SampleRate.Item0, "none" },
+      { SampleRate.Item1, "line" },
+      { SampleRate.Item2, "lineMarker" },
+      { SampleRate.Item3, "marker" },
+      { SampleRate.Item4, "smooth" },
+      { SampleRate.Item5, "smoothMarker" }
+    };
+
     internal SampleRate Style;
 
     internal override byte[] Serialize()
@@ -21,34 +35,13 @@
 
     internal ScatterStyleElement SetStyle(byte value)
     {
-      // A byte outside the six listed members matches no case, so neither Style nor the method_6
-      // call is touched. The method returns this in every case, which allows chained calls.
-      switch ((SampleRate) value)
+      // A byte with no entry in StyleNames leaves Style as it is and makes no method_6 call. The
+      // method returns this either way, which allows chained calls.
+      SampleRate style = (SampleRate) value;
+      if (StyleNames.ContainsKey(style))
       {
-        case SampleRate.Item0:
-          this.Style = SampleRate.Item0;
-          this.method_6(true);
-          break;
-        case SampleRate.Item1:
-          this.Style = SampleRate.Item1;
-          this.method_6(true);
-          break;
-        case SampleRate.Item2:
-          this.Style = SampleRate.Item2;
-          this.method_6(true);
-          break;
-        case SampleRate.Item3:
-          this.Style = SampleRate.Item3;
-          this.method_6(true);
-          break;
-        case SampleRate.Item4:
-          this.Style = SampleRate.Item4;
-          this.method_6(true);
-          break;
-        case SampleRate.Item5:
-          this.Style = SampleRate.Item5;
-          this.method_6(true);
-          break;
+        this.Style = style;
+        this.method_6(true);
       }
       return this;
     }
@@ -58,37 +51,23 @@
       // method_6(true) runs first and is replaced by method_6(false) only for an unrecognized
       // name. A null value also takes that false branch, and Style keeps its previous value.
       this.method_6(true);
-      if ("none" == value)
-        this.Style = SampleRate.Item0;
-      else if ("line" == value)
-        this.Style = SampleRate.Item1;
-      else if ("lineMarker" == value)
-        this.Style = SampleRate.Item2;
-      else if ("marker" == value)
-        this.Style = SampleRate.Item3;
-      else if ("smooth" == value)
-        this.Style = SampleRate.Item4;
-      else if ("smoothMarker" == value)
-        this.Style = SampleRate.Item5;
-      else
-        this.method_6(false);
+      foreach (KeyValuePair<SampleRate, string> entry in StyleNames)
+      {
+        if (entry.Value == value)
+        {
+          this.Style = entry.Key;
+          return this.method_7();
+        }
+      }
+      this.method_6(false);
       return this.method_7();
     }
 
     internal string GetStyleName(SampleRate style)
     {
-      if (SampleRate.Item0 == style)
-        return "none";
-      if (SampleRate.Item1 == style)
-        return "line";
-      if (SampleRate.Item2 == style)
-        return "lineMarker";
-      if (SampleRate.Item3 == style)
-        return "marker";
-      if (SampleRate.Item4 == style)
-        return "smooth";
-      if (SampleRate.Item5 == style)
-        return "smoothMarker";
+      string name;
+      if (StyleNames.TryGetValue(style, out name))
+        return name;
       // An enum value outside the six members yields an empty string, which ToXmlString would
       // write as val="".
       return string.Empty;
